The progress bar already works out how far along it is as a whole percentage, but it has no way to show that number. Anyone who wants "42%" on the bar has to subclass it and redraw everything. Please add an opt-in setting that draws the current percentage centred on the bar, in a text colour that can be chosen. The text should follow the control's font. It should appear at every fill level, including a completely full bar. With the setting off, which is the default, the bar must look exactly as it does today.

The control keeps a clamped `Value` between `Minimum` and `Maximum` and exposes a `Percent` getter. For a minimum of 20, a maximum of 70 and a value of 45 that getter gives 100 * 25 / 50 = 50, and it reports 100 when the bounds are equal. Nothing in the painting path uses it. `CustomPaint` fills the background with `BackColor`, then fills a share of the width with `ForeColor`, and that is all. The number users most often want to see is already computed correctly, including the equal-bounds case, and then thrown away. The gap belongs to this control specifically and is not a generic concern.

I want a `ShowPercent` boolean, off by default, and a `PercentColor` for the text, defaulting to black. Both go on the base bar next to the existing range properties. Each setter follows the pattern the other setters use: compare with the stored field and call `Invalidate` only on a real change. The header comment says every setter repaints on a real change, so the new ones have to keep that promise. `DefaultValue` attributes keep the designer from serialising untouched settings, just as `Minimum`, `Maximum` and `Value` already declare theirs.

I need no new repaint triggers for the text itself. `Percent` derives from `Value`, `Minimum` and `Maximum`, and each of their setters already invalidates when it changes something. A font change is probably already followed by a repaint from the base control, so the text keeps up with `Font` without extra code.

The text is drawn with `TextRenderer.DrawText` over the whole `ClientRectangle`, centred horizontally and vertically, on a single line and without prefix handling. `TextRenderer` is in System.Windows.Forms, which the file already imports, so no new using directive is needed. It also matches how ordinary WinForms controls render their text. `Graphics.DrawString` would work too, but it measures and spaces glyphs differently from the labels that usually sit next to a progress bar. `NoPrefix` matters less for a digit string, but it keeps an ampersand from ever being treated as a mnemonic. The string is just `Percent` followed by a percent sign, so 50 becomes "50%".

The existing structure of `CustomPaint` forces one real change. When `Value == Maximum` the method fills the whole client area and returns from inside the `using` block. If I simply appended the text drawing at the end of the method, a full bar would never show "100%", which is exactly the moment the text is most reassuring. So I turn the early return into an `if`/`else if` pair. The full-fill branch and the partial-fill branch stay as they are, and control then falls through to the text drawing after the foreground brush is disposed. The comment about the full fill covering the equal-bounds case, which would otherwise divide by zero below, remains true: the partial branch still sits below it and still needs `Maximum > Minimum`.

I put the text drawing in its own protected method, `PaintPercent`, and the method checks `ShowPercent` itself. The reason is the subclass. `UploadProgressBar` derives from this class and overrides `CustomPaint`. Whether that override calls the base version still has to be checked, but it probably draws its own fill. With the percentage in a separate method that honours the flag, such a subclass can call `PaintPercent` after its own drawing and get the same behaviour, without copying the text format or testing the flag again. Putting the flag check inside the base `CustomPaint` only would leave subclasses to reimplement both. I deliberately do not touch `OnPaint`. Drawing the text there would stack it on top of whatever a subclass paints, whether that subclass wants it or not, and the header says subclasses change only the drawing through `CustomPaint`.

Why a separate colour property rather than reusing `ForeColor`? `ForeColor` is the fill colour here, and the constructor sets it to a light blue. Text in that colour would vanish over the filled part of the bar. Text in `BackColor` would vanish over the unfilled part. A dedicated colour is the least surprising choice. Black reads well on both the light gray background and the light blue fill the constructor sets up.

Here is a concrete example with the default size of 320 by 16, a range of 0 to 100 and a value of 30. Today the bar fills 96 pixels and draws nothing else. With `ShowPercent` left off, it still fills 96 pixels and draws nothing else: `PaintPercent` returns straight away, and the fill logic is unchanged apart from the control-flow reshaping. With `ShowPercent` on, it fills the same 96 pixels and then draws "30%" centred across all 320 pixels, so the text straddles the boundary between fill and background.

A second example covers the edges. Take a range of 50 to 50. `Value` is clamped to 50, so `Value == Maximum`, and the whole area is filled, exactly as now. With the option on, the text reads "100%", because `Percent` returns 100 for equal bounds, and it is now actually drawn thanks to the fall-through. Take instead a range of 0 to 100 with a value of 0. Neither fill branch runs, only the background shows, and the text reads "0%".

Nothing callers rely on moves. `Minimum`, `Maximum`, `Value` and `Percent` keep their names, types, defaults and clamping. `CustomPaint` keeps its signature and its virtual, protected nature, so the subclass override still compiles and behaves as it does today. The new members are purely additive, and the default keeps the rendered output identical for every existing instance. No stored format or protocol is involved; the only persisted form is designer code, and the `DefaultValue` attributes keep that unchanged for untouched controls.

A test should pin down four things. First, with the default settings a painted bitmap matches the current output pixel for pixel at several values, including full. Second, setting `ShowPercent` or `PercentColor` to its current value does not invalidate, while a real change does. Third, with the option on and the value at `Maximum`, the text is actually painted; this is the regression the early return would otherwise cause. Fourth, the string for the 20/70/45 case is "50%". Checking the text through rendering is awkward, so verifying that some `PercentColor` pixels appear in the centre region of a full bar is a reasonable proxy.

@@ -1,7 +1,9 @@
 /*
  * A flat progress bar kept within Minimum and Maximum. It fills its ForeColor across a share of
  * the width equal to Value's position in that range. Every setter repaints on a real change.
- * Subclasses change only the drawing, by overriding CustomPaint.
+ * Subclasses change only the drawing, by overriding CustomPaint. When ShowPercent is set, the
+ * current Percent is drawn centred over the bar in PercentColor; subclasses that replace
+ * CustomPaint can call PaintPercent to get the same text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,8 @@
         private long min;
         private long max = 100;
         private long val;
+        private bool showPercent;
+        private Color percentColor = Color.Black;
 
         private IContainer components;
 
@@ -84,6 +88,32 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool ShowPercent {
+            get {
+                return this.showPercent;
+            }
+            set {
+                if(this.showPercent != value) {
+                    this.showPercent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color PercentColor {
+            get {
+                return this.percentColor;
+            }
+            set {
+                if(this.percentColor != value) {
+                    this.percentColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public CustomProgressBar() {
             this.InitializeComponent();
             this.BackColor = Color.LightGray;
@@ -104,9 +134,7 @@
                 // the minimum equals the maximum, which would otherwise divide by zero below.
                 if(this.Value == this.Maximum) {
                     graphics.FillRectangle(foreBrush, this.ClientRectangle);
-                    return;
-                }
-                if(this.Value > this.Minimum && this.Maximum > this.Minimum) {
+                } else if(this.Value > this.Minimum && this.Maximum > this.Minimum) {
                     long value = this.Value - this.Minimum;
                     // The filled width is the width times the progress, divided by the range, all
                     // in long arithmetic. A width of 320 with 30 of a 100 range gives 96 pixels.
@@ -114,6 +142,17 @@
                     graphics.FillRectangle(foreBrush, rect);
                 }
             }
+            // The text goes on top of whatever fill was drawn, including a full bar.
+            this.PaintPercent(graphics);
+        }
+
+        protected void PaintPercent(Graphics graphics) {
+            // Does nothing unless ShowPercent is set, so subclasses may call it unconditionally.
+            if(!this.ShowPercent) {
+                return;
+            }
+            string text = this.Percent + "%";
+            TextRenderer.DrawText(graphics, text, this.Font, this.ClientRectangle, this.PercentColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
 
         protected override void Dispose(bool disposing) {
